On the timeline a clip shows a picture of its first visible frame only, at the left end. When trimming, or lining up one clip with the next, you also need to see where the clip ends, and today that means scrubbing to it.

Show the last visible frame at the right end as well, when the clip is wide enough to keep a readable space for its name, which must not run under the second picture. Clips that are too narrow, clips with one visible frame, and the view with hidden frames shown should look as they do now. A copied clip should carry its last visible frame too.

DrawClipOnTimeline builds one thumbnail. It takes FirstVisibleFrame.FrameImage, scales it to the clip height minus a margin of 3 pixels at top and bottom, clamps the width to the clip, and draws it at the left. The name then gets everything from the thumbnail to the right edge. LastVisibleFrame is a public field beside FirstVisibleFrame, yet this drawing code never reads it, so the end of a clip has no picture at all.

The data needed is therefore already on the clip. The track code calls DrawFrameBitmap on a previous clip's LastVisibleFrame, so the field is clearly used as a real frame elsewhere. Whether every path that trims or extends a clip refreshes it as promptly as FirstVisibleFrame still has to be checked, because a stale value would now be seen on the timeline.

I put the second picture in a private helper, DrawEndThumbnail, which returns the width the name has to leave free at the right. The scaling moves into ScaledThumbWidth so both ends use the same arithmetic, and the local clipOff becomes the constant ThumbMargin with the same value of 3. Asking the project for the clip's frames and picking the last one would also work, but it would do a lookup on every paint for something the clip already holds.

The main question is when there is room. The name matters more than the second picture, so I reserve 60 pixels between the two thumbnails, and the picture appears only if the remaining room is at least as wide as the first thumbnail. That test comes before FrameImage is read for the last frame, so a narrow clip does not pay for fetching an image it will not show. If the last image turns out wider than the room, its width is limited to the room, much as the first thumbnail is already clamped to the clip.

Take a clip 200 pixels wide and 40 high with 320x240 frames. The scale is 34/240 and the thumbnail is 45 wide. Today the picture sits at the left and, when unselected, the name has 200 - 45 = 155 pixels. With the new code the room is 200 - 45 - 6 - 60 = 89, which is enough for another 45, so the last frame is drawn starting 152 pixels from the left edge. The helper returns 48, and the name has 107 pixels and stops exactly where the second picture begins.

Now take the same clip at 140 pixels wide. The room is 140 - 45 - 6 - 60 = 29, less than 45, so the helper returns 0. The name rectangle is then 95 pixels wide, exactly what the present expression gives. For these frames the changeover falls at 156 pixels, so zooming out simply drops the second picture and gives the name its old width back.

Some clips have to stay as they are whatever their width. If both fields refer to the same frame, the clip has a single visible frame and the same picture twice says nothing, so I compare them by reference and return 0. I also return 0 while ZuClipCollection.ShowHiddenFrames is on. In that view the timeline probably marks hidden frames on the clip before the thumbnails are painted, and a picture at the right end would cover marks the user has asked to see.

Failure handling follows what is there. The helper is called inside the existing try, after the first thumbnail is drawn, so an exception from the last frame's image is swallowed and the name is still drawn. In that case endThumbWidth is still 0, and the name simply uses its old width. With no first image the block is skipped entirely, so no picture appears at either end, and I say so in the comment that described only one thumbnail.

The copy constructor needs attention as well. It carries FirstVisibleFrame but not LastVisibleFrame, so a copy would show its start and not its end, and the two clips would look different for no good reason. I copy the field and correct the comment that lists what is copied. Callers will notice that a copy now has a LastVisibleFrame where it used to have null. I expect that to be harmless, but any code that relies on the null should be looked for.

A test can draw onto a Bitmap with a project set up and frames of two plain colours. It should pin the last frame's colour near the right end at 156 pixels and its absence at 155, with 45-pixel thumbnails. It should also cover a clip whose first and last frame are the same object, the hidden-frames view, and a copied clip keeping its last frame. A long name should leave the second picture untouched, since the name rectangle ends at its left side.

@@ -81,7 +81,8 @@
         public AnimationFrame FirstVisibleFrame;
 
         /// <summary>
-        /// Last visible frame of the clip.
+        /// Last visible frame of the clip. The timeline shows it at the right end of clips that
+        /// are wide enough for a second thumbnail.
         /// </summary>
         public AnimationFrame LastVisibleFrame;
 
@@ -206,14 +207,15 @@
         /// <param name="src"></param>
         public ZuVideoClip(ZuVideoClip src)
         {
-            // Copies only ID, frame range, track and first visible frame; fades, name, speed and
-            // transparency keep their defaults. The copy shares the source ClipID, so Equals
-            // reports the two as the same clip.
+            // Copies only ID, frame range, track and first and last visible frames; fades, name,
+            // speed and transparency keep their defaults. The copy shares the source ClipID, so
+            // Equals reports the two as the same clip.
             ClipID = src.ClipID;
             this.EndFrame = src.EndFrame;
             startFrame = src.StartFrame; 
             VideoTrackID = src.VideoTrackID;
             FirstVisibleFrame =  src.FirstVisibleFrame;
+            LastVisibleFrame = src.LastVisibleFrame;
         }
 
         /// <summary>
@@ -540,6 +542,42 @@
             return ((ZuVideoClip)clip1).ClipID == ((ZuVideoClip)clip2).ClipID;
         }
 
+        // Pixels between the edges of the clip and its thumbnails.
+        const int ThumbMargin = 3;
+        // Pixels that stay free for the name between the two thumbnails.
+        const int MinNameWidth = 60;
+
+        static float ScaledThumbWidth(Image img, RectangleF clipRect)
+        {
+            double scaleAdjust = (double)(clipRect.Height - (ThumbMargin * 2)) / ((double)img.Height);
+            return (int)((double)img.Width * scaleAdjust);
+        }
+
+        /// <summary>
+        /// Draws the last visible frame at the right end of the clip if there is room for it.
+        /// </summary>
+        /// <returns>Width the name must leave free at the right end, 0 if nothing is drawn.</returns>
+        float DrawEndThumbnail(Graphics g, RectangleF clipRect, float firstThumbWidth)
+        {
+            // A single visible frame would only be shown twice, and marks on hidden frames must
+            // not be covered.
+            if (LastVisibleFrame == null || ReferenceEquals(LastVisibleFrame, FirstVisibleFrame) || ZuClipCollection.ShowHiddenFrames)
+                return 0;
+
+            // Checked before the image is fetched, so narrow clips do not load it.
+            float room = clipRect.Width - firstThumbWidth - (ThumbMargin * 2) - MinNameWidth;
+            if (room < firstThumbWidth)
+                return 0;
+
+            Bitmap imgLast = (Bitmap)LastVisibleFrame.FrameImage;
+            if (imgLast == null)
+                return 0;
+
+            float width = Math.Min(ScaledThumbWidth(imgLast, clipRect), room);
+            g.DrawImage(imgLast, clipRect.Right - ThumbMargin - width, clipRect.Top + ThumbMargin, width, clipRect.Height - (ThumbMargin * 2));
+            return width + ThumbMargin;
+        }
+
         public void DrawClipOnTimeline(Graphics g)
         {
             // Created on every call and disposed at the end, whichever branch runs.
@@ -612,31 +650,31 @@
 
                     Bitmap imgFirst = null;
                     
-                    // The thumbnail comes from the first visible frame. With no such frame, no
-                    // thumbnail is drawn and the name starts at the left edge.
+                    // The left thumbnail comes from the first visible frame. With no such frame, no
+                    // thumbnail is drawn at either end and the name starts at the left edge.
                     if (imgFirst == null && FirstVisibleFrame != null)
                     {
                         imgFirst = (Bitmap)FirstVisibleFrame.FrameImage;
                     }
 
                     float thumbWidth = 0;
+                    float endThumbWidth = 0;
                     if (imgFirst != null)
                     {
-                        // Any failure while scaling or drawing the thumbnail is swallowed, so the
+                        // Any failure while scaling or drawing a thumbnail is swallowed, so the
                         // border and name are still drawn.
                         try
                         {
-                            int clipOff = 3;
                             // Scaled to the clip height minus a 3 pixel margin on each side. For a
                             // 40 high clip and a 320x240 image, the scale is 34/240 and the width
                             // is 45. If the clip is only 30 wide, the width is clamped to 24.
-                            double scaleAdjust = (double)(allFrames.Height - (clipOff * 2)) / ((double)imgFirst.Height);
-                            thumbWidth = (int)((double)imgFirst.Width * scaleAdjust);
-                            if (thumbWidth > (allFrames.Width - (clipOff * 2)))
+                            thumbWidth = ScaledThumbWidth(imgFirst, allFrames);
+                            if (thumbWidth > (allFrames.Width - (ThumbMargin * 2)))
                             {
-                                thumbWidth = allFrames.Width - (clipOff * 2);
+                                thumbWidth = allFrames.Width - (ThumbMargin * 2);
                             }
-                            g.DrawImage(imgFirst, allFrames.Left + clipOff, allFrames.Top + clipOff, thumbWidth, allFrames.Height - (clipOff * 2));
+                            g.DrawImage(imgFirst, allFrames.Left + ThumbMargin, allFrames.Top + ThumbMargin, thumbWidth, allFrames.Height - (ThumbMargin * 2));
+                            endThumbWidth = DrawEndThumbnail(g, allFrames, thumbWidth);
                         }
                         catch { }
                     }
@@ -660,17 +698,18 @@
                         selectDotPen.Dispose();
                     }
 
-                    // The text starts after the thumbnail. It is white on the blue unselected fill
-                    // and black on the yellow selected fill.
+                    // The text starts after the left thumbnail and ends before the right one. It is
+                    // white on the blue unselected fill and black on the yellow selected fill.
                     if (ClipName != null)
                     {
+                        RectangleF nameRect = new RectangleF(allFrames.Left + thumbWidth, allFrames.Top + 2, allFrames.Width - thumbWidth - endThumbWidth, allFrames.Height - 4);
                         if (!Selected)
                         {
-                            g.DrawString(ClipName, fnt, Brushes.White, new RectangleF(allFrames.Left + thumbWidth, allFrames.Top + 2, allFrames.Width - thumbWidth, allFrames.Height - 4));
+                            g.DrawString(ClipName, fnt, Brushes.White, nameRect);
                         }
                         else
                         {
-                            g.DrawString(ClipName, fnt, Brushes.Black, new RectangleF(allFrames.Left + thumbWidth, allFrames.Top + 2, allFrames.Width - thumbWidth, allFrames.Height - 4));
+                            g.DrawString(ClipName, fnt, Brushes.Black, nameRect);
                         }
                     }
                 }
